Creating an embedded real time game deletes the furniture model, its source file and the collision files, but can leave empty folders behind. The source model's folder is never cleaned up, nor is the object's own build folder, and one leftover intermediate file keeps the empty intermediate model and collision folders alive. Please have the embedded choice tidy all of these, so that new objects do not start with dead directories. A folder with a file anywhere beneath it must be kept, including the build model and collision folders, which today are judged only by the files directly inside them.

The embedded path calls RemoveActiveComponent, then RemoveFurnitureComponent, then RemoveEmptyFolders. The comment there promises that folders emptied by the deletions are caught by the sweep, and that promise is wider than what the sweep does. It looks at exactly three directories: model and collision under the object's build folder, and the object's folder in the intermediate tree. Anything else that becomes empty stays on disk.

The first gap is the source file. RemoveFurnitureComponent deletes the file at sourcePath if it exists and then moves on. That path comes from Utilities.GetSourcePathForModel, so it probably lies in a separate source tree, and none of the three swept directories would cover it. The second gap is the build side: resourceFolder itself is never considered, even when both of its sub-folders have just been deleted and nothing else is in it. The third is the intermediate side, which is all or nothing: the whole folder goes if no file exists beneath it, otherwise not even its empty children are touched.

There is also an inconsistency in what counts as empty. For model and collision the code calls Directory.GetFiles with only the folder, so files in subfolders are not counted, while the intermediate check uses SearchOption.AllDirectories. Both then call PathUtils.DeleteDirectory with true as the second argument. That flag probably means a recursive delete, though I still have to check it; if it does, a model folder whose only files sit one level down loses them. Since I am about to delete more folders, I want the stricter rule everywhere.

So I put the emptiness rule in one small helper, RemoveFolderIfEmpty, which checks that the folder exists, searches all levels for files, and deletes only when there are none. A second helper, RemoveEmptyResourceFolders, applies it to model, then collision, then the resource folder itself. RemoveEmptyFolders calls that once for the build folder and once for its intermediate counterpart, so both trees are treated the same way and the repeated blocks collapse.

I considered recording the directory of every deleted file and sweeping that list at the end. It would cover resources stored in unusual places, but it means threading a collection through both removal methods for little gain, because the existing sweep already knows the object's layout. The source folder is the one location the sweep cannot derive from resourceFolder, and the path is at hand where the file is deleted, so I handle it there with Path.GetDirectoryName(sourcePath). I do that only when the file was actually there, so the step never removes a source folder it has not just taken a file from.

Take an object whose build folder is My_Game, holding only the model and collision folders with one fbx each, both deleted by the furniture removal. Under the present lines both GetFiles calls return zero entries, model and collision are deleted, and an empty My_Game remains. Under the new lines the same two go first, then the search beneath My_Game finds nothing and it goes as well. If My_Game also holds a thumbnail, that search returns one file and the folder stays, with the thumbnail untouched.

Now take the intermediate My_Game with an empty collision folder and one unrelated file at the top. Today the recursive search returns one entry, so nothing is deleted and collision lingers. With the new lines collision is removed on its own and My_Game stays because of the file. The opposite case is a build model folder containing only textures/wood.dds: today the direct search returns zero and DeleteDirectory is called on model, whereas the new search returns one and model is kept. That is a visible difference, and it is the one the request asks for.

Order matters in two places. The sub-folders have to be handled before their parent; when the parent has no files at all the parent's deletion would cover them, but when it does have files they need their own check. I also map the intermediate path before deleting anything. BuildToIntermediate is probably pure string work, but it costs nothing not to depend on the build folder still existing. Missing folders are harmless, since the helper does nothing when Directory.Exists is false.

One thing to check is whether a later customisation writes into the object's build folder and assumes it exists. The intermediate folder already disappears in the same situation, so I expect writers to create what they need, but it deserves a look. TemplateWizardRouteManager creates the step with new RTGameTypeStep(), and nothing here affects that, since the new methods are private. The comments on the embedded path, the furniture removal and the sweep need to describe the wider cleanup.

Tests should pin down the folder outcomes on a temporary tree: the source folder removed when the deleted file was its last, and kept when a sibling file remains; the build object folder removed when nothing is left and kept when one file is; an empty intermediate collision folder removed beside a surviving file; and a model folder with a nested file left in place with that file intact.

@@ -102,8 +102,9 @@
         /// <param name="objectDef"></param>
         private void CustomiseEmbeddedRealTimeGame(IObjectDef objectDef)
         {
-            // Both removals run before the folder sweep, so folders emptied by these deletions are
-            // caught by it.
+            // Both removals run before the folder sweep, so build and intermediate folders emptied
+            // by these deletions are caught by it. The source model's folder is outside the sweep
+            // and is dealt with where the source file is deleted.
             RemoveActiveComponent(objectDef);
             RemoveFurnitureComponent(objectDef);
 
@@ -165,7 +166,8 @@
         /// <summary>
         /// Remove the furniture component from a Real Time Game object
         /// Also remove the source model and any collision resources
-        /// associated with it.
+        /// associated with it, and the source model's folder if that
+        /// leaves it empty.
         /// </summary>
         /// <param name="objectDef"></param>
         private void RemoveFurnitureComponent(IObjectDef objectDef)
@@ -199,6 +201,8 @@
                         if (File.Exists(sourcePath))
                         {
                             PathUtils.DeleteFile(sourcePath, false);
+                            // Only a folder that has just lost its source file is considered.
+                            RemoveFolderIfEmpty(Path.GetDirectoryName(sourcePath));
                         }
                     }
                     // Dropped from the def whether or not any file existed.
@@ -239,7 +243,7 @@
         }
 
         /// <summary>
-        /// Remove any empty folders, from the model and collision sub-folders
+        /// Remove any empty folders of the object, from both the build and the intermediate tree
         /// </summary>
         /// <param name="objectDef"></param>
         private void RemoveEmptyFolders( IObjectDef objectDef )
@@ -257,37 +261,42 @@
             // Path is build folder, then template resource folder, then object name.
             resourceFolder = Path.Combine(resourceFolder, objectName);
 
-            string modelFolder = Path.Combine(resourceFolder, "model");
-            if (Directory.Exists(modelFolder))
-            {
-                // Only files directly inside count, so a folder holding only subfolders is treated
-                // as empty.
-                string[] filesInFolder = Directory.GetFiles(modelFolder);
+            // The same resource folder, mapped into the intermediate tree. Mapped before the build
+            // folder is swept, as the sweep may delete it.
+            string intermediateFolder = PathUtils.BuildToIntermediate(resourceFolder);
+
+            RemoveEmptyResourceFolders(resourceFolder);
+            RemoveEmptyResourceFolders(intermediateFolder);
+        }
+
+        /// <summary>
+        /// Remove the model and collision sub-folders of a resource folder if they are empty,
+        /// and then the resource folder itself if nothing is left in it
+        /// </summary>
+        /// <param name="resourceFolder"></param>
+        private static void RemoveEmptyResourceFolders(string resourceFolder)
+        {
+            // The sub-folders are checked on their own, so they go even when another file keeps
+            // the resource folder alive.
+            RemoveFolderIfEmpty(Path.Combine(resourceFolder, "model"));
+            RemoveFolderIfEmpty(Path.Combine(resourceFolder, "collision"));
+            RemoveFolderIfEmpty(resourceFolder);
+        }
+
+        /// <summary>
+        /// Remove a folder, unless there is a file anywhere beneath it
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void RemoveFolderIfEmpty(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                // Files in every subfolder count, so the folder goes only when nothing at all
+                // lies beneath it.
+                string[] filesInFolder = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
                 if (filesInFolder.Length == 0)
                 {
-                    PathUtils.DeleteDirectory(modelFolder, true);
-                }
-            }
-            string collisionFolder = Path.Combine(resourceFolder, "collision");
-            if (Directory.Exists(collisionFolder))
-            {
-                string[] filesInFolder = Directory.GetFiles(collisionFolder);
-                if (filesInFolder.Length == 0)
-                {
-                    PathUtils.DeleteDirectory(collisionFolder, true);
-                }
-            }
-
-            // The same resource folder, mapped into the intermediate tree.
-            string intermediateFolder = PathUtils.BuildToIntermediate(resourceFolder);
-            if (Directory.Exists(intermediateFolder))
-            {
-                // Here files in every subfolder count, so the folder goes only when nothing at all
-                // lies beneath it.
-                string[] filesInFolder = Directory.GetFiles(intermediateFolder, "*", SearchOption.AllDirectories);
-                if( filesInFolder.Length == 0 )
-                {
-                    PathUtils.DeleteDirectory(intermediateFolder, true);
+                    PathUtils.DeleteDirectory(folder, true);
                 }
             }
         }
